Every receipt report request goes through the whole bank account list twice: once for the per-account amount columns and again for their totals, with separate numbering each time. Do that work in a single pass per request. The generated columns, totals and their aliases must stay exactly the same.

GetSKLSZ calls GenSql to turn the account list into SUM(CASE ...) columns, and later calls GenSumSql on the same list to produce the summary totals. Each method has its own loop, its own StringBuilder and its own counter starting at 1. The second loop reads nothing from the account; it only needs to know how many there are and repeats the number the first loop already had. ReportApiController calls GetSKLSZ directly, so this repetition is probably paid on every report request, and it grows with the number of accounts.

I let GenSql fill both texts while it goes through the list once, handing the totals back through an out parameter. Everything the total needs, namely the running number, is at hand when the select column is written. I could have kept GenSumSql and given it just the count, but that would still be a second loop with a second counter that has to agree with the first. With one counter, a select alias and its summary alias cannot drift apart. The gain is modest, since the database query probably dominates the request, but it costs nothing in behaviour. I leave the SQL itself alone: reshaping the joins or the grouping could alter rows and would need checking against real data.

Take accounts A01 and A02. Today the first loop yields the columns [YHZH_1] and [YHZH_2], and the second yields ",isnull(sum(YHZH_1),0) as [YHZH_1],isnull(sum(YHZH_2),0) as [YHZH_2]". With the single pass both strings come out character for character the same, but the list is walked once instead of twice. With an empty list both strings are empty, as now, so the ,SKCOL placeholder disappears and the summary holds only the SKJE total.

Both generating methods are private, so changing the signature of one and dropping the other affects no outside caller. The totals text is now ready before the user limits are added, which is harmless because it depends only on the account list. A test should pin the select and summary texts for zero, one and two accounts, including a code with a single quote, and check that the aliases appear in the same order in both.

@@ -46,7 +46,8 @@
            
             var yhzhList = GetYHZH(request);
 
-            var sql = GenSql(yhzhList);
+            string sumSql;
+            var sql = GenSql(yhzhList, out sumSql);
             // The placeholder is replaced together with its leading comma because each generated
             // fragment starts with one. With no accounts, the placeholder simply disappears.
             pq.GetData().Select = pq.GetData().Select.Replace(",SKCOL", sql);
@@ -70,7 +71,6 @@
             pq.GroupBy("XHSKD.RQ,XHSKD.DM1,KEHU.KHMC,SFKFS.FSMC");
 
             //合计列
-            var sumSql = GenSumSql(yhzhList);
             // isnull makes each total 0 rather than NULL when nothing matches.
             var sumCol = "isnull(sum(SKJE),0) as SKJE" + sumSql;
 
@@ -105,10 +105,12 @@
         /// 有效银行账户
         /// </summary>
         /// <param name="yhzhList"></param>
+        /// <param name="sumSql">合计列</param>
         /// <returns></returns>
-        private string GenSql(List<YHZH> yhzhList)
+        private string GenSql(List<YHZH> yhzhList, out string sumSql)
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder sumSb = new StringBuilder();
             var i = 1;
             foreach (var yhzh in yhzhList)
             {
@@ -116,27 +118,12 @@
                 // produce [YHZH_1] and [YHZH_2], each summing SKJE only for rows whose SKZH equals
                 // that code.
                 sb.AppendFormat(",SUM(CASE XHSKDSKMX.SKZH WHEN '{0}' THEN XHSKDSKMX.SKJE END) AS [YHZH_{1}]", (yhzh.ZHDM ?? "").Replace("'", "''"), i);
+                // The total is built in the same pass with the same number, so each summary alias
+                // matches a select alias.
+                sumSb.AppendFormat(",isnull(sum(YHZH_{0}),0) as [YHZH_{0}]", i);
                 i++;
             }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 合计列
-        /// </summary>
-        /// <param name="yhzhList"></param>
-        /// <returns></returns>
-        private string GenSumSql(List<YHZH> yhzhList)
-        {
-            StringBuilder sb = new StringBuilder();
-            var i = 1;
-            foreach (var yhzh in yhzhList)
-            {
-                // Numbering follows the same list order as GenSql, so each summary alias matches a
-                // select alias.
-                sb.AppendFormat(",isnull(sum(YHZH_{0}),0) as [YHZH_{0}]", i);
-                i++;
-            }
+            sumSql = sumSb.ToString();
             return sb.ToString();
         }
     }
